When several lights or iterations are merged into one glare result, only totals survive. A single blinding reflection among weak ones then looks the same as several moderate ones, and nobody can tell at which angle or distance the worst one occurred. A merged result should still give the veiling luminance, glare illuminance, theta, distance, sun altitude and reflection angle of its strongest single contribution, and the share of the total veiling luminance it accounts for, zero when there is none. This must survive copying to another date and merging already merged results. Existing totals, the divisor and existing calls stay as they are.

GlareDetail is both a single glare hit and an accumulator. The comment above Date says it outright: once AddIterationResult has run, the fields hold sums, and dividing by divisor gives the average. So after a merge I can get a total and a mean, and nothing else. The individual contributions are folded in with += and are gone.

For glare that is an awkward loss, because the worst contribution is often the one that matters. Take an instance with L_veil 40 and Theta 30, then merge one with 200 and 10 and another with 60 and 20. Today L_veil ends at 300, Theta at 60 and divisor at 3, so the means are 100 and 20. Three equal contributions of 100 at an angle of 20 would leave exactly the same numbers. Nothing in the object says that one of them reached 200, or that it did so at an angle of 10.

What I want is for the object to remember its strongest single contribution as a whole. A separate maximum per field would be simpler, but it would mix figures from different rays: the largest Theta in the example is 30, which belongs to the weakest contribution. The six peak values therefore always move together, and L_veil alone decides which contribution wins. Veiling luminance is the natural key, since it is also the value the program colours its results by.

Keeping a list of every merged result would answer more questions, but it would make every accumulator grow with the number of iterations. Glare details are probably created in large numbers, so six extra doubles per instance is a cost I accept and a list per instance is not. I also leave the existing sums alone. The calculation code merges by calling AddIterationResult on an existing item and reads L_veil directly, so turning those fields into means or maxima would quietly change its output.

The main constructor seeds the peak from its own arguments, because a fresh instance is its own strongest contribution. The copying constructor needs different treatment. It takes L_veil from gd, which may already be a sum. Seeding the peak from that would report 300 as a single contribution in my example, when the true figure is 200. So the copy takes gd's peak values instead, and the peak describes the same ray before and after the copy.

The same thought applies when the argument of AddIterationResult has itself been merged. Comparing against its L_veil would let a total compete with single values. I compare PeakL_veil on both sides, so merging a 300 total whose peak is 200 into an instance with a peak of 250 leaves 250 in place. For a plain, unmerged argument the two figures are the same as built by the constructor, so the ordinary case needs nothing special.

The comparison is a strict greater-than, so on a tie the contribution that arrived first stays. That keeps the outcome predictable for a given merge order. It also means that a NaN argument never replaces a valid peak, while an instance that starts out as NaN keeps NaN as its peak. Its total is NaN from then on as well, so I see no reason to hide that.

PeakShare is the peak divided by the current L_veil total. In the example it is 200 / 300, about 0.67, and for a fresh instance with positive veiling luminance it is 1. When the total is not above zero, which includes NaN, it returns 0 rather than dividing. An infinite total still gives NaN, because infinity over infinity has no meaningful share. I leave that as it is, since inventing a number there would be misleading.

The new values are properties with private setters, although the older members are public fields. The peak only makes sense if all six figures come from the same contribution, and an outside assignment to one of them would break that. The reverse risk remains: L_veil is a public field, so code that assigns it after construction would leave the peak behind. Whether anything does so still has to be checked, but the constructors and the merge are the intended ways in.

The comment about sums has to change too. It says that fields hold sums and should be divided by divisor, and a reader could easily apply that to the peak values. Dividing 200 by 3 would be plain wrong, so the comment now says that the peak values belong to one result and must not be divided.

Tests should pin down the three-way example: L_veil 300, divisor 3, PeakL_veil 200, PeakTheta 10 and a share of two thirds. They should also check that a copy of that merged instance still reports a peak of 200, that merging it into a detail with a peak of 250 keeps 250, that a tie keeps the earlier angle, and that a detail with zero veiling luminance reports a share of 0.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Fields hold sums, not means, once AddIterationResult has run; divide by divisor to get
-        /// the average of the merged results.
+        /// the average of the merged results. The Peak values are not sums: they belong to the one
+        /// result with the highest veiling luminance and must not be divided.
         /// </summary>
         public DateTime Date;           // Date format: YYYY/MM/DD-HH:MM
         public double L_veil;           //Veiling luminance in cdm-2
@@ -30,6 +31,26 @@
         /// </summary>
         public int divisor = 1;     // We are averaging the results of other iterations. Always 1 if there is just one iteration.
         public int PixelIndex = -1; // Index for pixel coordinates in Nx3 array: [N][PX,PY,Pixels]
+
+        /// <summary>
+        /// Values of the single result with the highest veiling luminance among the instance's own
+        /// result and all merged ones. They always come from the same result.
+        /// </summary>
+        public double PeakL_veil { get; private set; }
+        public double PeakEgl { get; private set; }
+        public double PeakTheta { get; private set; }
+        public double PeakDistance { get; private set; }
+        public double PeakSunAltitude { get; private set; }
+        public double PeakReflectionAngle { get; private set; }
+
+        /// <summary>
+        /// Part of the summed veiling luminance that comes from the strongest single result.
+        /// 1 if there is just one result, 0 if there is no veiling luminance at all.
+        /// </summary>
+        public double PeakShare
+        {
+            get { return L_veil > 0 ? PeakL_veil / L_veil : 0; }
+        }
 
         /// <summary>
         /// Constructor
@@ -57,6 +78,14 @@
             Distance = dist;
             SunAltitude = sunAltitude;
             ReflectionAngle = reflectionAng;
+
+            //A new result is its own strongest result
+            PeakL_veil = l_veil;
+            PeakEgl = egl;
+            PeakTheta = theta;
+            PeakDistance = dist;
+            PeakSunAltitude = sunAltitude;
+            PeakReflectionAngle = reflectionAng;
         }
 
         /// <summary>
@@ -77,6 +106,9 @@
             SunAltitude = gd.SunAltitude;
             ReflectionAngle = gd.ReflectionAngle;
 
+            //The copied values may be sums already, so the peak has to come from the source's peak
+            TakePeakFrom(gd);
+
             //Leave it for comparison
             AltDate = DateTime.MinValue;
         }
@@ -86,6 +118,12 @@
         /// </summary>
         public void AddIterationResult(GlareDetail glareDetails)
         {
+            //Compare peaks, not L_veil: the other result may hold sums itself. The earlier one stays on a tie.
+            if (glareDetails.PeakL_veil > PeakL_veil)
+            {
+                TakePeakFrom(glareDetails);
+            }
+
             Theta += glareDetails.Theta;
             Egl += glareDetails.Egl;
             L_veil += glareDetails.L_veil;
@@ -94,5 +132,19 @@
             ReflectionAngle += glareDetails.ReflectionAngle;
             divisor++;
         }
+
+        /// <summary>
+        /// Take over all peak values together, so that they keep describing one and the same result
+        /// </summary>
+        /// <param name="gd">Glare detail that holds the stronger result</param>
+        private void TakePeakFrom(GlareDetail gd)
+        {
+            PeakL_veil = gd.PeakL_veil;
+            PeakEgl = gd.PeakEgl;
+            PeakTheta = gd.PeakTheta;
+            PeakDistance = gd.PeakDistance;
+            PeakSunAltitude = gd.PeakSunAltitude;
+            PeakReflectionAngle = gd.PeakReflectionAngle;
+        }
     }
 }
